Going from one battle straight into another through the loading screen keeps the battle airlock that is already open, so whatever the first battle loaded stays held while the second one loads on top. We want callers to be able to ask for a battle restart that begins with a fresh battle airlock. The existing switch to battle must keep behaving as it does now.

StartBattleAirLock creates an airlock only when battleAirLock is null, and the summary above it says so: the Start methods keep an airlock that already exists. That suits an arrival from the front end, but not a battle that follows a battle. There the field is already set, the check fails, and the second battle inherits the first one's airlock. Assets are routed into whichever airlock is main, and callers such as SetSpriteFromCharacterIcon load character textures that way, so repeated rematches probably pile up textures until the player leaves battle.

I want a separate entry point, RestartBattleViaLoading, and I leave the meaning of SwitchToBattleViaLoading alone. Replacing the airlock on every battle switch would be shorter, but it would change what present callers get, and some may count on assets surviving between battles. An optional parameter on the existing method would also work, though it would break any code that passes the method as a parameterless delegate. A distinct name also makes the call site say what it wants.

The timing matters more than the entry point. When the restart is requested, the old battle scene is still alive and its objects are still using the old airlock's assets, so disposing of it at that moment risks pulling textures out from under them. The switch only opens the loading-screen airlock if needed, moves the current airlock to LOADING and sets the target to BATTLE. I therefore record the request in a flag and act on it inside StartBattleAirLock, which probably runs only once the scene has been replaced; that call site is worth confirming. The flag is cleared as soon as it is used, so a later start goes back to keeping an existing airlock.

Take a battle in progress, with battleAirLock holding airlock A. Today, switching to battle again reaches StartBattleAirLock with A in place, and A stays. With the restart call the flag is true, so A is released first, the null check then passes, and a new airlock named by BATTLE_AIRLOCK takes its place. If the plain switch is used instead, the flag is false and A stays exactly as before. If a restart is requested while no battle airlock exists, the release does nothing, as the summary promises, and the result matches an ordinary switch.

Overlapping requests need care too. RestartBattleViaLoading calls the plain switch first and raises the flag afterwards, while the plain switch itself lowers it, so the latest battle request wins. A flag left over from a restart abandoned for the front end is likewise reset by the next plain battle switch. The summary on the Start methods has to mention the exception, since it would otherwise be false. A test should pin down that a restart yields a different battle airlock after the scene replacement, that a plain switch yields the same one, and that a restart followed by a plain switch also keeps it.

@@ -38,6 +38,11 @@
         /// spritePrefabAirLock.
         /// </summary>
         private GameObject spritePrefab;
+        /// <summary>
+        /// Set by RestartBattleViaLoading and used up by the next StartBattleAirLock, which then
+        /// replaces an existing battle airlock instead of keeping it.
+        /// </summary>
+        private bool restartBattleAirLock;
 
         private const string BATTLE_AIRLOCK = "Battle";
         private const string FRONTEND_AIRLOCK = "Frontend";
@@ -134,10 +139,17 @@
 
         /// <summary>
         /// The Start methods keep an airlock that already exists, and the Release methods do
-        /// nothing when the airlock is null, so repeated calls are harmless.
+        /// nothing when the airlock is null, so repeated calls are harmless. The one exception is
+        /// a requested battle restart, which replaces the battle airlock once.
         /// </summary>
         private void StartBattleAirLock()
         {
+            if (restartBattleAirLock)
+            {
+                restartBattleAirLock = false;
+                ReleaseBattleAirLock();
+            }
+
             if (battleAirLock == null)
             {
                 battleAirLock = new LoadingAirLock(BATTLE_AIRLOCK);
@@ -281,6 +293,19 @@
 
             currentMainAirLock = MainAirLock.LOADING;
             targetMainAirLock = MainAirLock.BATTLE;
+            // A plain switch keeps an open battle airlock, even if a restart was requested earlier.
+            restartBattleAirLock = false;
+        }
+
+        /// <summary>
+        /// Like SwitchToBattleViaLoading, but the next battle gets a new airlock even when one is
+        /// already open. The old airlock is not released here, because the running battle scene
+        /// still uses its assets; that waits until the battle airlock is next started.
+        /// </summary>
+        public void RestartBattleViaLoading()
+        {
+            SwitchToBattleViaLoading();
+            restartBattleAirLock = true;
         }
 
         /// <summary>
